The DNS suffix step keeps the first list that it loads successfully. If the user goes back and chooses another domain group, the step still offers the suffixes of the old group, and its suggested number still refers to the old list. A suffix can then be saved that does not belong to the chosen group. The list and the suggestion should always fit the current settings. After a failed fetch, the step should offer its try-again entry at once, without first fetching the suffixes again. What the domain group step gets from this class must stay the same.

CheckBeforeRequest decides whether the options are built. It calls GetOptions only while optionSelector.Options is null or while every option has a null SelectedValue. Once the selector holds one real suffix, the condition is false on every later visit and the list is never built again.

That would be fine if the list depended only on the fetched suffixes, but it does not. GetOptions keeps the entries whose Group equals settings.NetworkSettings.DomainGroup, so the result is tied to the group that is set at the time of the first build. DomainGroup is a setting that an earlier step probably writes, and a user who returns to that step can change it.

Take a group "A" with the suffixes a1, a2 and a3, listed in that order, and a3 as the configured domain. On the first visit the options are those three and SuggestedValue becomes "3". Now the user goes back and chooses group "B", which has b1, b2 and b3. Under the present condition the options are neither null nor all empty, so the user still sees a1, a2 and a3 although the group is "B".

The suggestion has the same weakness. RequestData assigns SuggestedValue only when the configured domain is found in the options, and nothing clears it otherwise. If I rebuilt the list for "B" and left that code alone, a3 would no longer be found, the old "3" would stay, and the suggestion would silently point at b3. So the list and the suggestion have to be corrected together.

There is a related mismatch after a failure. When the fetch fails, GetOptions returns the single TRY_AGAIN entry. RequestData then calls SelectDomainByCode, which resolves the configured domain against a newly fetched list. That is a second fetch in the same visit. If it succeeds, the user still sees only TRY_AGAIN, and if it fails, the error is probably reported twice. The domain is being looked up in a different list from the one on display.

All of this has one cause: the step does not remember what its options were built from. I therefore keep two values beside the selector: listedSuffixes, the suffixes behind the current options, and listedGroup, the group they were built for. CheckBeforeRequest sets both whenever it rebuilds the options, and RequestData works from listedSuffixes alone.

The simplest alternative is to rebuild the list on every visit. I decide against it because the fetched list probably depends on the configured domain as well: a suffix that is closed to new registrations seems to be kept only while it is the configured one. If the user replaced such a suffix and came back within the same group, an unconditional rebuild would take away the entry they may want to return to. Today that entry stays, and I want to keep it.

So the rebuild is conditional, and OptionsMatchSettings holds the condition. It returns false when there are no listed suffixes, when no option has a value, or when the group differs by ordinal comparison, which is the comparison the option filter uses. It also returns false when a domain is configured whose Code is not among the listed suffixes, because the list was then built before that domain was set. A configured domain that the service does not know causes a rebuild on each visit, which is acceptable because RequestData already asks for the suffixes each time it runs. One limit remains: going from "A" to "B" and back builds the list for "A" afresh, so a replaced closed suffix can disappear on that route.

The lookup itself moves into FindConfiguredDomain, which takes the settings and a list of suffixes. Its order is the present one: Contains first, then an ordinal match on Code, and then a case-insensitive match on Domain. A configured domain with a Code that matches nothing still gives null and does not fall through to Domain. The last step still writes its result to the settings, so "Example.COM" without a Code becomes the listed "example.com" entry, and no match sets the domain to null.

SelectDomainByCode stays public and static with the same parameters, and it now ends by calling FindConfiguredDomain. DomainGroupRequest calls both it and GetFqdnDomains with the console, the settings, the service and the notifier, and those calls compile and behave as before. Only the suffix step itself stops using SelectDomainByCode.

In RequestData the index is -1 when no domain is resolved or when the domain is not among the options, and SuggestedValue is then set to null. In the example, listedSuffixes covers every group, so a3 is still resolved, but the options are now b1, b2 and b3 and the index is -1. The user sees the suffixes of "B" with no suggestion. If b2 is configured instead, the suggestion is "2". Null is probably also the state of a selector that never received a suggestion, but this has to be checked in OptionSelector.

After a failed fetch listedSuffixes is null, so RequestData looks nothing up and the prompt shows TRY_AGAIN straight away. Choosing it leads through the Repeat transition, which should bring the step back to CheckBeforeRequest, where OptionsMatchSettings returns false and the suffixes are requested again. The skip flag is still evaluated after the suggestion is set, as it is now. The one difference is that, after a failure, a configured domain without a Code is left as it is, because no second fetch can resolve it in that visit.

GetOptions becomes BuildOptions, a static method that receives the suffixes and the group. It no longer fetches anything, so the options cannot come from a different list than the one that is remembered. The TRY_AGAIN entry, the ordinal group filter, the option texts and the ordering by Name stay as they are. The comments that describe a list built once, or indices that never change, are no longer true and have to be rewritten.

A test should visit the step with group "A", switch to "B" and check that only the suffixes of "B" are offered and that SuggestedValue is null. A second visit within one group should keep the same options after the configured domain has changed to another listed suffix. With a service whose first fetch fails and whose second would succeed, one pass through CheckBeforeRequest and RequestData should read the suffixes once and offer only TRY_AGAIN, and the next pass should offer the real list. SelectDomainByCode deserves its own cases for the match on Code, the unmatched Code and the write-back through Domain.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of DNS suffixes from the registration service and lets the user choose one of
  * them within the domain group already chosen. GetFqdnDomains and SelectDomainByCode are static
- * and also serve DomainGroupRequest. CheckBeforeRequest builds the option list once (again after
- * a failed fetch), and RequestData then pre-selects the configured domain before it prompts.
+ * and also serve DomainGroupRequest. CheckBeforeRequest builds the option list for the current
+ * domain group, and builds it again after a failed fetch or when the settings no longer fit it.
+ * RequestData then pre-selects the configured domain in that same list before it prompts.
  */
 using System.Globalization;
 using PostInstall.DataProviders;
@@ -23,6 +24,13 @@
     }
 
     private readonly OptionSelector<FqdnDomain> optionSelector;
+
+    // The suffixes of all groups from which the current options were built. The value is null
+    // before the first fetch and after a failed one.
+    private FqdnDomain[]? listedSuffixes;
+
+    // The domain group for which the current options were built.
+    private string? listedGroup;
 
     public static FqdnDomain[]? GetFqdnDomains(IConsoleWrapper console, SetupSettings settings, IErpService erpService, Action<string> errorNotifier)
     {
@@ -52,9 +60,8 @@
     }
 
     /// <summary>
-    /// Resolves the configured domain against the fetched list. It tries equality through Contains
-    /// first, then an ordinal match on Code, and then a case-insensitive match on Domain. The
-    /// result is null when nothing is configured or the fetch fails.
+    /// Fetches the list and resolves the configured domain against it, see FindConfiguredDomain.
+    /// The result is null when nothing is configured or the fetch fails.
     /// </summary>
     public static FqdnDomain? SelectDomainByCode(IConsoleWrapper console, SetupSettings settings, IErpService erpService, Action<string> errorNotifier)
     {
@@ -69,35 +76,49 @@
             return null;
         }
 
-        if(fqdnDnsSuffixOptions.Contains(settings.NetworkSettings.FqdnDomain))
-        {
-            return settings.NetworkSettings.FqdnDomain;
+        return FindConfiguredDomain(settings, fqdnDnsSuffixOptions);
+    }
+
+    /// <summary>
+    /// Resolves the configured domain against the given suffixes. It tries equality through
+    /// Contains first, then an ordinal match on Code, and then a case-insensitive match on Domain.
+    /// The result is null when nothing is configured or nothing matches.
+    /// </summary>
+    private static FqdnDomain? FindConfiguredDomain(SetupSettings settings, FqdnDomain[] suffixes)
+    {
+        FqdnDomain? configuredDomain = settings.NetworkSettings.FqdnDomain;
+        if (configuredDomain == null || suffixes.Contains(configuredDomain))
+        {
+            return configuredDomain;
         }
 
         // try to search by code
-        if(!string.IsNullOrEmpty(settings.NetworkSettings.FqdnDomain?.Code))
-        {
-            return fqdnDnsSuffixOptions.FirstOrDefault(s => string.Equals(s.Code, settings.NetworkSettings.FqdnDomain.Code, StringComparison.Ordinal));
-        }
-
-        if(string.IsNullOrEmpty(settings.NetworkSettings?.FqdnDomain?.Domain))
-        {
-            return null;
-        }
+        if (!string.IsNullOrEmpty(configuredDomain.Code))
+        {
+            return suffixes.FirstOrDefault(s => string.Equals(s.Code, configuredDomain.Code, StringComparison.Ordinal));
+        }
+
+        if (string.IsNullOrEmpty(configuredDomain.Domain))
+        {
+            return null;
+        }
+
         // Only this fallback writes back to the settings. For example, "Example.COM" is replaced
         // by the list's "example.com" entry, and no match sets the domain to null.
-        settings.NetworkSettings.FqdnDomain = fqdnDnsSuffixOptions.FirstOrDefault(s => string.Equals(s.Domain, settings.NetworkSettings.FqdnDomain.Domain, StringComparison.OrdinalIgnoreCase));
+        settings.NetworkSettings.FqdnDomain = suffixes.FirstOrDefault(s => string.Equals(s.Domain, configuredDomain.Domain, StringComparison.OrdinalIgnoreCase));
 
         return settings.NetworkSettings.FqdnDomain;
     }
 
     public override object? CheckBeforeRequest(IConsoleWrapper console, SetupSettings settings)
     {
-        // Options are built while the field is still null or holds only the TRY_AGAIN entry, so a
-        // failed fetch is retried here.
-        if (optionSelector.Options == null || optionSelector.Options.All(o => o.SelectedValue == null))
-        {
-            optionSelector.Options = GetOptions(console, settings);
+        // A failed fetch is retried here, and options that no longer fit the settings, for example
+        // after another domain group was chosen, are replaced.
+        if (!OptionsMatchSettings(settings))
+        {
+            listedSuffixes = GetFqdnDomains(console, settings, erpService, errorNotifier);
+            listedGroup = settings.NetworkSettings.DomainGroup;
+            optionSelector.Options = BuildOptions(listedSuffixes, listedGroup);
         }
 
         return StdRequestResults.NotSkipRequest;
@@ -105,16 +126,16 @@
 
     public override object RequestData(IConsoleWrapper console, SetupSettings settings, string? defaultValue)
     {
-        FqdnDomain? selectedDomain = SelectDomainByCode(console, settings, erpService, errorNotifier);
-        if (selectedDomain != null)
-        {
-            // domains are idempotent within one session, we should not worry about indices changing
-            var domainIndex = optionSelector.Options?.ToList().FindIndex(o => Equals(o.SelectedValue, selectedDomain)) ?? -1;
-            if (domainIndex >= 0)
-            {
-                optionSelector.SuggestedValue = (domainIndex + 1).ToString(CultureInfo.InvariantCulture);
-            }
-        }
+        // The domain is looked up in the suffixes behind the displayed options. After a failed
+        // fetch there are none, and only TRY_AGAIN is offered.
+        FqdnDomain? selectedDomain = listedSuffixes == null ? null : FindConfiguredDomain(settings, listedSuffixes);
+
+        // An index is valid only for the list it was found in, so the suggestion is always set
+        // anew and is cleared when the configured domain is not among the options.
+        var domainIndex = selectedDomain == null
+            ? -1
+            : optionSelector.Options?.ToList().FindIndex(o => Equals(o.SelectedValue, selectedDomain)) ?? -1;
+        optionSelector.SuggestedValue = domainIndex >= 0 ? (domainIndex + 1).ToString(CultureInfo.InvariantCulture) : null;
 
         // When the skip flag is set and a domain exists, the flag is cleared and no prompt is
         // shown, so the skip applies only once.
@@ -140,20 +161,39 @@
     }
 
     /// <summary>
-    /// Options come only from the chosen group, compared by ordinal. Each reads as "domain (name) "
-    /// when a name exists and is then ordered by the option's Name.
-    /// </summary>
-    private Option<FqdnDomain>[]? GetOptions(IConsoleWrapper console, SetupSettings settings)
-    {
-        FqdnDomain[]? fqdnDnsSuffixOptions = GetFqdnDomains(console, settings, erpService, errorNotifier);
-
-        if (fqdnDnsSuffixOptions == null)
+    /// Tells whether the current options can be shown again. They can while they hold at least one
+    /// suffix, were built for the chosen group, and their list knows the configured domain's Code.
+    /// </summary>
+    private bool OptionsMatchSettings(SetupSettings settings)
+    {
+        if (listedSuffixes == null || optionSelector.Options == null || optionSelector.Options.All(o => o.SelectedValue == null))
+        {
+            return false;
+        }
+
+        if (!string.Equals(listedGroup, settings.NetworkSettings.DomainGroup, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        FqdnDomain? configuredDomain = settings.NetworkSettings.FqdnDomain;
+        return configuredDomain == null || listedSuffixes.Any(s => string.Equals(s.Code, configuredDomain.Code, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Options come only from the given group, compared by ordinal. Each reads as "domain (name) "
+    /// when a name exists and is then ordered by the option's Name. Without suffixes, the only
+    /// option is TRY_AGAIN.
+    /// </summary>
+    private static Option<FqdnDomain>[] BuildOptions(FqdnDomain[]? suffixes, string? domainGroup)
+    {
+        if (suffixes == null)
         {
             return new Option<FqdnDomain>[] { new() { SelectedValue = null, Text = Strings.Get("TRY_AGAIN"), Transition = new Repeat() } };
         }
 
-        return fqdnDnsSuffixOptions
-            .Where(s => string.Equals(s.Group, settings.NetworkSettings.DomainGroup, StringComparison.Ordinal))
+        return suffixes
+            .Where(s => string.Equals(s.Group, domainGroup, StringComparison.Ordinal))
             .Select(n => new Option<FqdnDomain>{SelectedValue = n, Text = n.Domain + ((n.Name != null) ? " (" + n.Name + ") " : string.Empty), Code = n.Code})
             .OrderBy(s => s.Name)
             .ToArray(); // cached ERP responce
